Every Bingus Village run of the intro sequence queues its own finish work for the second cutscene. After several runs, that cutscene ends in a burst of repeated spawning. Finishing it should do the work once and leave one shell, however many runs came before.

Each village run of the routine executes `cutscene2.OnCutsceneFinish += delegate`, and nothing there checks whether an earlier run has already subscribed. The routine doesn't start that cutscene itself, so several runs can pass before it finishes. Every queued delegate then resets the visit counts and instantiates `shellPrefab`, all at the moment the cutscene ends. The cost grows with the number of runs, and instantiation is the expensive part. Runs probably come from progress events as well as from the loader, which finds this component and calls `OnSceneLoaded`, so repeats are plausible.

I give each registration a number from a per-component counter and let only the newest one do the work. A boolean saying "already subscribed" looks simpler, but `OnCutsceneFinish` can be set to null, which drops every subscriber, as the existing comment notes. If anything else cleared it that way, the boolean would stay set and the shell would never appear. With a counter, the next run simply subscribes again and becomes the newest. Stale delegates still sit in the list until it is cleared, but each costs one integer comparison.

Take three runs before the cutscene finishes. Today three delegates run and three shells are instantiated at the player. With the counter at 3, registrations 1 and 2 return at once and registration 3 spawns the only shell. With a single run, 1 equals 1 and the handler does what it does today. The visit counts end at 0 in both cases, since writing zero repeatedly changes nothing.

The surviving handler also reads `Player.instance.transform` four times for one spawn, so I fetch it once; position and rotation come out the same. The counter is never reset, because only equality with the latest value matters. A test should run the village branch several times, fire the finish callback and expect exactly one new shell, then repeat the cycle and expect one more.

@@ -27,6 +27,12 @@
     /// an early return, and removing null does nothing.
     /// </summary>
     private System.Action<Scene, LoadSceneMode> sceneLoadedHandler;
+
+    /// <summary>
+    /// Number of the newest cutscene2 finish handler. Handlers left over from earlier runs compare
+    /// against it and skip their work.
+    /// </summary>
+    private int latestFinishRegistration;
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void Start()
@@ -104,14 +110,20 @@
             // The handler runs only when cutscene2 finishes, and this routine does not start that
             // cutscene. Setting OnCutsceneFinish to null at the end of the handler drops every
             // subscriber, not just this one.
+            int registration = ++latestFinishRegistration;
             cutscene2.OnCutsceneFinish += delegate
             {
+                // Every run registers a handler, so several can be queued by the time cutscene2
+                // finishes. Only the newest one does the work.
+                if (registration != latestFinishRegistration) return;
+
                 SceneLinker.SceneVisits.SetVisits("LoanShark", 0);
                 SceneLinker.SceneVisits.SetVisits("Bingus Village", 0);
 
                 // Spawns two units in front of the player and one unit down, at 0.007 scale; with
                 // 3 entries in Shell.allShells the name becomes Shell2.
-                Shell newShell = Instantiate(shellPrefab, Player.instance.transform.position + Player.instance.transform.forward * 2 - Player.instance.transform.up, Player.instance.transform.rotation);
+                Transform player = Player.instance.transform;
+                Shell newShell = Instantiate(shellPrefab, player.position + player.forward * 2 - player.up, player.rotation);
                 newShell.transform.localScale = Vector3.one * 0.007f;
                 newShell.name = "Shell" + (Shell.allShells.Count - 1);
 
